The column options dialog should respect the user's own choices while it is open. Today there is no way to re-read the columns from it, and the existing refresh code would reset the ticks to the saved ones. Trying a different key also leaves its column ticked after the user moves on, and the key itself can be unticked even though OK saves it anyway.

Pressing F5 should re-read the columns and keep unsaved choices. The key's tick should be locked, and a former key should regain its earlier tick. A key whose name differs only in letter case should still be selected.

The dialog has two sources of ticks and no way to tell them apart. Some ticks are the user's, and some are put there by SetKeyColumn because the column happens to be the key. SetKeyColumn finds the row that matches the key and checks it, and its own comment says nothing is ever unchecked there. Once a column has been the key, even for a moment, it looks exactly like a column the user asked for.

A small example shows the effect. Say the columns are Id, Code and Name, the stored key is Id and the stored editable columns are Id and Name. The user picks Code as the key, thinks better of it and picks Id again. Under the present lines Code is checked on the way through and stays checked, so OK stores Id, Code and Name. What I want is Id and Name, because nobody ticked Code.

The refresh has the same root. RefreshTableColumnList retrieves the column info and calls UpdateUIData, which fills the checklist from _dataSource.EditableColumns, the stored list. The method is private and, as far as I can tell, nothing leads to it, so the user probably has no way to trigger it. Simply hooking it up would be a trap, because it would throw away every tick changed since the dialog opened.

With the same columns, suppose the key is Id, the user unticks Name and ticks Code, and the database has meanwhile gained Qty. A refresh through the present UpdateUIData gives Id and Name checked, which undoes both changes. With the new lines Code stays checked and Name stays unchecked. Qty starts unchecked, because the stored list is not empty and does not name it.

I handle this by remembering the key's row and whether that row was checked before the key forced it. When the key moves, SetKeyColumn lets go of the old row, puts its earlier tick back, notes the state of the new row and then checks it. If the row is already the key's row it returns at once. That matters because UpdateUIData calls the combo box handler directly after loading, so the same key can arrive twice, and a second pass must not record the forced tick as the user's own.

The alternative is to track every column's own tick through the list's check events. I do not want that, because a ListView also raises those events while rows are being inserted, and I would need a flag to separate the control's noise from the user's clicks. Only one row is ever forced, so one row reference and one boolean hold all that is missing.

The key's row also has to be locked. If the user could untick it, the remembered state would have no clear meaning, and the untick has no effect anyway, since the stored list always includes the key. An ItemCheck handler sets the new value back to checked for that row. SetKeyColumn clears the reference before it restores the old row, otherwise the lock would veto our own unticking. The fill clears it too, so rows being inserted never meet the lock.

The two bulk buttons need a clear meaning for the key. Checking all says yes to every column, so the key's own tick becomes true. Checking none leaves only the key checked, as today, but sets its own tick to false, so moving the key afterwards leaves the former key unticked. The present comparison of item text with the combo box text can become a comparison with the remembered row.

For the refresh I take a snapshot of each column's tick, with the key's own tick in place of the forced one, and take it before the model is asked for anything. Passing a plain list of checked names as if it were the stored list is tempting, but it breaks in one case. An empty editable list means that every column starts checked, so a user without a key who has cleared everything would find everything ticked after F5. A map from name to tick keeps "unticked" apart from "never asked".

Columns absent from the snapshot follow the rule used on opening: checked when the stored list is null or empty, otherwise only when the list names them. A column that appears on refresh is therefore treated just as it would be if the dialog were opened afresh. The Load handler passes no snapshot, so the opening ticks come from the stored list alone, as they do now.

Letter case needs care because the two controls disagree. The checklist matches stored names ignoring case, while the combo box is given the key as a value and finds only an equal string. With a stored key of id and a column called Id, the present code selects nothing and the user has to pick the key again. The new lookup takes an exact match first and falls back to one that ignores case, so Id is selected. The exact match goes first because some databases allow two names that differ only in case. The snapshot uses the same lookup.

If the key has vanished from the refreshed columns, the combo box is left without a selection. I keep that, since quietly falling back to the stored key would replace a choice the user made. If the retrieval throws, UpdateUIData is never reached, so the checklist and the key stay as they were, and the existing error message is shown.

I trigger the refresh with F5 through ProcessCmdKey, which works whichever control has the focus. A visible button would be easier to find, but its text and its place in the layout belong in the form's resources, and those sit outside this file. Cancelling after F5 leaves the ticks and the key unsaved, though the re-read column info probably stays in the model, and I still have to check that this is harmless. DBEditDataForm creates the form in a using block and passes its data source to Initialize, and neither of those changes.

A test should pin down the Code round trip, a refresh with one tick added and one removed, and a refresh with everything cleared and no key. It should also cover an attempt to untick the key, a key change after each of the bulk buttons, and a stored key in a different case. The round trip deserves a second form in which Code was already ticked by the user, because then it must stay ticked when the key moves away.

@@ -2,7 +2,9 @@
  * Lets the user choose a key column and a set of editable columns for a data source, and writes
  * both back to the DataSourceModel when OK is pressed. Initialize must be called before the form
  * loads, because Load reads the model straight away. Load fills a checklist with columns of types
- * I, N, S or D and a key combo box with types I, N or S, then keeps the key checked. On OK,
+ * I, N, S or D and a key combo box with types I, N or S, then keeps the key checked. The key's
+ * row is locked while it is the key and gets its own tick back when another key is picked. F5
+ * reads the columns again and keeps the choices that are not saved yet. On OK,
  * GetUIData checks that a key is chosen, puts the key first in the editable list and stores both.
  * On any failure it shows the message and leaves the dialog open.
  */
@@ -79,6 +81,7 @@
             this.dataColumnsListView.Name = "dataColumnsListView";
             this.dataColumnsListView.UseCompatibleStateImageBehavior = false;
             this.dataColumnsListView.View = System.Windows.Forms.View.Details;
+            this.dataColumnsListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.dataColumnsListView_ItemCheck);
             // 
             // nameColumnHeader
             // 
@@ -162,6 +165,15 @@
         /// writes the result back into it.
         /// </summary>
         private DataSourceModel _dataSource = null;
+        /// <summary>
+        /// Checklist row of the current key, locked as checked; null when no key is picked or the
+        /// checklist is being filled.
+        /// </summary>
+        private ListViewItem _keyItem = null;
+        /// <summary>
+        /// Tick that the row in _keyItem has on its own account, apart from being the key.
+        /// </summary>
+        private bool _keyItemWasChecked = false;
 
 
         public DBEditDataOptionsForm()
@@ -180,7 +192,20 @@
 
         private void DBEditDataOptionsForm_Load(object sender, EventArgs e)
         {
-            UpdateUIData();
+            UpdateUIData(null);
+        }
+
+        /// <summary>
+        /// F5 reads the columns again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTableColumnList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -198,8 +223,18 @@
         }
 
 
+        /// <summary>
+        /// Keeps the key's row checked, since the key is always stored as an editable column.
+        /// </summary>
+        private void dataColumnsListView_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_keyItem != null && e.Index == _keyItem.Index)
+                e.NewValue = CheckState.Checked;
+        }
+
         private void checkAllButton_Click(object sender, EventArgs e)
         {
+            _keyItemWasChecked = true;
             foreach (ListViewItem item in dataColumnsListView.Items)
             {
                 item.Checked = true;
@@ -207,17 +242,15 @@
         }
 
         /// <summary>
-        /// Unchecks every column except the one whose text exactly matches the current key,
-        /// case-sensitively, so the key stays checked.
+        /// Unchecks every column except the current key. The key's own tick is cleared too, so its
+        /// row becomes unchecked once another key is picked.
         /// </summary>
         private void checkNoneButton_Click(object sender, EventArgs e)
         {
+            _keyItemWasChecked = false;
             foreach (ListViewItem item in dataColumnsListView.Items)
             {
-                if (item.Text == keyColumnComboBox.Text)
-                    item.Checked = true;
-                else
-                    item.Checked = false;
+                item.Checked = (item == _keyItem);
             }
 
         }
@@ -285,14 +318,18 @@
             }
         }
 
-        private void UpdateUIData()
+        /// <summary>
+        /// Fills both controls from the data source. Ticks in pendingChecks, when given, take
+        /// precedence over the stored editable columns.
+        /// </summary>
+        private void UpdateUIData(IDictionary<string, bool> pendingChecks)
         {
             //Get source columns from data source
             XmlSetting columns = _dataSource.GetColumnsInfo(true);
 
             // The checklist is filled before the combo box because selecting the key raises
             // SelectedIndexChanged, which checks that key in the list.
-            LoadDataSourceEditableColumns(columns, _dataSource.EditableColumns);
+            LoadDataSourceEditableColumns(columns, pendingChecks, _dataSource.EditableColumns);
             LoadDataSourceColumns(columns, _dataSource.KeyColumn);
 
 
@@ -328,20 +365,23 @@
                         }
                     }
                 }
-                // Selects the remembered key by value among the rebuilt items; a change of
-                // selection raises SelectedIndexChanged.
-                keyColumnComboBox.SelectedItem = keyColumn;
-            }
-        }
-
-        /// <summary>
-        /// A column starts checked when its Id matches an entry of editableColumns, ignoring case.
-        /// When editableColumns is null or empty, every listed column starts checked.
+                // Selects the remembered key among the rebuilt items, even if its case differs; a
+                // change of selection raises SelectedIndexChanged.
+                keyColumnComboBox.SelectedItem =
+                    FindColumnName(keyColumnComboBox.Items.Cast<string>(), keyColumn);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the checklist, with ShouldCheckColumn deciding each starting tick. The key's
+        /// row is let go first, because its item is removed here.
         /// </summary>
         private void LoadDataSourceEditableColumns(
             XmlSetting columnsInfo,
+            IDictionary<string, bool> pendingChecks,
             string[] editableColumns)
         {
+            _keyItem = null;
             dataColumnsListView.Items.Clear();
             if (columnsInfo != null)
             {
@@ -356,21 +396,7 @@
                             oriontype == "D")
                         {
                             ListViewItem itm = dataColumnsListView.Items.Add(list.Id);
-                            if (editableColumns != null && editableColumns.Length > 0)
-                            {
-                                foreach (string column in editableColumns)
-                                {
-                                    if (column.Equals(list.Id, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        itm.Checked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                itm.Checked = true;
-                            }
+                            itm.Checked = ShouldCheckColumn(list.Id, pendingChecks, editableColumns);
                         }
                     }
                 }
@@ -391,21 +417,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the tick of every listed column, with the key's own tick instead of the forced
+        /// one.
+        /// </summary>
+        private IDictionary<string, bool> GetPendingColumnChecks()
+        {
+            Dictionary<string, bool> checks = new Dictionary<string, bool>();
+            foreach (ListViewItem itm in dataColumnsListView.Items)
+            {
+                checks[itm.Text] = (itm == _keyItem) ? _keyItemWasChecked : itm.Checked;
+            }
+            return checks;
+        }
+
+        /// <summary>
+        /// A pending tick decides when there is one for the column. Otherwise the column is checked
+        /// when editableColumns names it, ignoring case, or is null or empty.
+        /// </summary>
+        private static bool ShouldCheckColumn(
+            string column,
+            IDictionary<string, bool> pendingChecks,
+            string[] editableColumns)
+        {
+            if (pendingChecks != null)
+            {
+                string pendingName = FindColumnName(pendingChecks.Keys, column);
+                if (pendingName != null)
+                    return pendingChecks[pendingName];
+            }
+
+            return editableColumns == null ||
+                editableColumns.Length == 0 ||
+                editableColumns.Contains(column, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds column among names, an exact match before one that differs only in case. Returns
+        /// null when there is neither.
+        /// </summary>
+        private static string FindColumnName(IEnumerable<string> names, string column)
+        {
+            return names.FirstOrDefault(name => name == column) ??
+                names.FirstOrDefault(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
         //Check the key column in editable column list, so it also appears there
         private void SetKeyColumn(string keyColumn)
         {
-            // Blank or whitespace keys change nothing. Otherwise the first item matching ignoring
-            // case is checked, and nothing is ever unchecked here.
-            if (!string.IsNullOrWhiteSpace(keyColumn))
-            {
-                foreach (ListViewItem itm in dataColumnsListView.Items)
-                {
-                    if (keyColumn.Equals(itm.Text, StringComparison.OrdinalIgnoreCase))
-                    {
-                        itm.Checked = true;
-                        break;
-                    }
-                }
+            ListViewItem keyItem = dataColumnsListView.Items.Cast<ListViewItem>()
+                .FirstOrDefault(itm => itm.Text == keyColumn);
+            // The same key can arrive twice; its forced tick must not be taken for its own.
+            if (keyItem == _keyItem) return;
+
+            ListViewItem previousItem = _keyItem;
+            // Cleared first, so that ItemCheck lets the former key be unchecked.
+            _keyItem = null;
+            if (previousItem != null)
+                previousItem.Checked = _keyItemWasChecked;
+
+            if (keyItem != null)
+            {
+                _keyItemWasChecked = keyItem.Checked;
+                keyItem.Checked = true;
+                _keyItem = keyItem;
             }
         }
         #endregion
@@ -422,8 +497,10 @@
                 try
                 {
                     Cursor = Cursors.WaitCursor;
+                    // Taken first, so that choices not saved yet survive the reload.
+                    IDictionary<string, bool> pendingChecks = GetPendingColumnChecks();
                     _dataSource.RetrieveColumnsInfo();
-                    UpdateUIData();
+                    UpdateUIData(pendingChecks);
                 }
                 catch (Exception ex)
                 {
